On systems whose regional settings use a comma as the decimal separator, the animated main background is lost as soon as the control gets a width that is not a whole number. The static picture takes over and stays until the control is created again, although nothing is wrong with the animation itself. The icon curves should follow the control's width correctly under any regional settings, fractional widths included. Where the animation works today, the curves must keep exactly the same shape, and the static picture must remain as the fallback for real failures.

On each size change the handler writes both curves as path text and hands that text to Geometry.Parse. The text comes from string.Format without a format provider, so the numbers are written in the current culture. Geometry.Parse, however, always reads path data by invariant rules, where a dot marks decimals and a comma separates coordinates. The two sides agree only while the formatted numbers contain no decimal separator, or while the culture happens to use a dot.

The control points at a third and a half of the width go through Math.Floor, so they never carry a fraction. The end point uses newWhth as it comes, and that is the weak spot. A WPF width is a double, and fractional values are ordinary, probably most often from display scaling or proportional layout. One such value during a drag of the window edge is enough to trigger the problem.

Take a width of 800.5 under German settings. The first string becomes "M0,60 C266,0 400,135 800,5,50". The parser reads three pairs, the last of them 800 and 5, then finds a lone 50 and takes it for the start of another Bézier segment. The rest of that segment is missing, so it throws a FormatException. The catch block puts up the static image, and according to the comments on the class and the flag, that state is permanent. With a width of 600 the same machine gets "M0,60 C200,0 300,135 600,50" and everything works, which makes the fault look random.

The smallest cure would be to pass the invariant culture to both string.Format calls. That would work, but it keeps a detour through text for values that are numbers at both ends, and it leaves the same trap for the next curve someone adds. It also keeps the shape of each curve buried in a format string, with the horizontal rule written out twice. Making the fallback recoverable would be the wrong remedy: the background would flicker between picture and animation as the width passes through whole and fractional values, and the cause would remain.

I therefore build the geometry directly. A new CreateCurve takes the width and four heights, computes the start, the two control points and the end as Point values, and writes one figure into a StreamGeometry. The heights for the two curves sit in Path1Heights and Path2Heights, so what distinguishes the curves is data and the rule for the horizontal positions exists once. For 800.5 the first curve now runs from (0,60) through the control points (266,0) and (400,135) to (800.5,50), whatever the culture. For 600 it gives 200, 300 and 600 horizontally, the same numbers as before.

The result has to be equivalent to what parsing produced, because the icon controls probably animate along it and may depend on its nature. Geometry.Parse returns a frozen StreamGeometry whose figure is filled and left open when the text has no closing command. I keep the concrete type, pass the matching figure flags and call Freeze before returning. The default fill rule is the same in both cases. Disposing the context before freezing matters, since the figure is only stored once the context closes.

The edge cases stay calm. A width of zero puts all points on the left edge, which is valid geometry just as the parsed text was. The fraction no longer passes through formatting, so the end point carries the width as the event reports it; any difference in the last digits is far below a pixel. The try block still surrounds both curves and InitIconPath, so a genuine failure there leads to the static picture as it does now. The class comment speaks of parsing and has to be corrected.

A test should set the thread culture to German, give the control a width of 800.5 and check that the animation panel stays visible and that the curve ends at (800.5,50). A second case at 600 should compare the points with those from parsing the old text, for both curves, and confirm that the geometry is frozen.

@@ -1,6 +1,7 @@
 /*
  * Fits two curves to the control's width whenever its size changes and gives them to the icon
- * controls. SizeChanged parses both Bézier paths, then InitIconPath sets the current width as
+ * controls. SizeChanged builds both Bézier paths from numeric points, so the decimal separator
+ * of the current culture plays no part in them. InitIconPath then sets the current width as
  * StopLeft on each listed icon and assigns the curves to some of them. On any exception the
  * control switches to a static background image and hides the animation panel. It also clears the
  * flag, so no later resize tries again.
@@ -19,11 +20,42 @@
         Geometry path1;
         Geometry path2;
         /// <summary>
+        /// Heights of the first curve: start point, first control point, second control point and
+        /// end point. They are fixed; only the horizontal positions follow the control's width.
+        /// </summary>
+        private static readonly double[] Path1Heights = { 60, 0, 135, 50 };
+        /// <summary>
+        /// Heights of the second curve, in the same order.
+        /// </summary>
+        private static readonly double[] Path2Heights = { 120, 135, 40, 130 };
+        /// <summary>
         /// Once false it is never set back to true, so the static fallback is permanent.
         /// </summary>
         private bool isUseAnimation = true;
         public MDBackgroundAnimationControl() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds one open Bézier curve that runs from the left edge to the given width.
+        /// </summary>
+        private static Geometry CreateCurve(double width, double[] heights) {
+            // For a width of 600 the horizontal positions are 0, 200, 300 and 600. Math.Floor
+            // keeps the control points at whole numbers: a third and a half of the width.
+            Point start = new Point(0, heights[0]);
+            Point control1 = new Point(Math.Floor(width / 3), heights[1]);
+            Point control2 = new Point(Math.Floor(width / 2), heights[2]);
+            Point end = new Point(width, heights[3]);
+
+            StreamGeometry curve = new StreamGeometry();
+            // The figure is stored only when the context closes.
+            using (StreamGeometryContext context = curve.Open()) {
+                context.BeginFigure(start, true, false);
+                context.BezierTo(control1, control2, end, true, false);
+            }
+            // The icons share the curves and never change them.
+            curve.Freeze();
+            return curve;
         }
 
         private void InitIconPath() {
@@ -54,10 +86,8 @@
             if (isUseAnimation) {
                 double newWhth = e.NewSize.Width;
                 try {
-                    // For a width of 600 this yields "M0,60 C200,0 300,135 600,50". Math.Floor
-                    // keeps the control points at whole numbers: a third and a half of the width.
-                    path1 = Geometry.Parse(string.Format("M0,60 C{0},0 {1},135 {2},50", Math.Floor((newWhth / 3)), Math.Floor(newWhth / 2), newWhth));
-                    path2 = Geometry.Parse(string.Format("M0,120 C{0},135 {1},40 {2},130", Math.Floor((newWhth / 3)), Math.Floor(newWhth / 2), newWhth));
+                    path1 = CreateCurve(newWhth, Path1Heights);
+                    path2 = CreateCurve(newWhth, Path2Heights);
                     InitIconPath();
                 } catch (Exception ex) {
                     Background_Img.Source = LanguageResManager.GetImageSourceValue("MD_Backgroud_MainImage_Static");
